When an IntToStringDictionaryMessage is read, the steps that store the gathered keys and values are longer than the work they do, and they include a null test that can never fail. Make them plain to follow, with every message still loading exactly as today.

Both storing steps in this reader have the same shape. They allocate an array sized from the list, copy the list into it, give the array a second name, val2, and assign that to the instance only if it is not null. The array has just come from a new expression, so the test is always true. It also misleads: it suggests there is a case where a run was read but instance.keys or instance.values keeps its old content, and no such case exists. The extra braces are there only to keep arr and val2 from clashing between the two cases.

List already offers ToArray, which does the allocation and the copy in one call and never returns null. Assigning its result directly removes both temporaries, the dead condition and the scoping braces. I considered a shared generic helper for turning a list into an array, but it would only wrap ToArray under another name. I keep this to the one reader. Any other reader that stores its arrays the same way can be simplified separately without depending on this.

The behaviour that matters is that a run replaces the array and is not appended to it. If the list holds 5 and 7, the present lines build a two-element array and assign it to instance.keys; the new line assigns an array with the same two elements. If a second run of field 1 then gathers only 9, keys ends as just 9 both before and after. The comments describing this stay true, so I keep their wording and only move them out with the code.

The edge case is an empty list, which a zero-length packed block of keys would probably produce. Today that assigns an array of length 0, since the null test passes, and ToArray also gives a non-null array of length 0. A test should pin that down, along with the replacement by a later run and the order of several string values. Neither the element types nor the bytes consumed from the reader change.

@@ -109,13 +109,10 @@
 							do list.Add(source.ReadInt32());
 							while (source.TryReadFieldHeader(fieldNumber));
 						}
-						{
-							// The array gathered from one run replaces instance.keys rather than
-							// being appended to it. If field 1 shows up in two separate runs, only
-							// the later run survives.
-							int[] arr = new int[list.Count]; list.CopyTo(arr, 0); var val2 = arr;
-							if (val2 != null) instance.keys = val2;
-						}
+						// The array gathered from one run replaces instance.keys rather than
+						// being appended to it. If field 1 shows up in two separate runs, only
+						// the later run survives.
+						instance.keys = list.ToArray();
 						continue;
 					case 2:
 						if (instance == null) {
@@ -131,12 +128,9 @@
 							do list2.Add(source.ReadString());
 							while (source.TryReadFieldHeader(fieldNumber));
 						}
-						{
-							// The values array is replaced in the same way as the keys, and only
-							// when field 2 is present in the stream.
-							string[] arr = new string[list2.Count]; list2.CopyTo(arr, 0); var val2 = arr;
-							if (val2 != null) instance.values = val2;
-						}
+						// The values array is replaced in the same way as the keys, and only
+						// when field 2 is present in the stream.
+						instance.values = list2.ToArray();
 						continue;
 					// Unknown field numbers are skipped rather than rejected, so data carrying
 					// extra fields still loads. The instance is created first, so even a message
